The overlord's leg transforms are handed to it when the scene builds it, but nothing ever moves them. While the body pulses and flies, the legs hang rigid in their build pose, even when it dives at the jumper. The legs should swing back and forth around that build pose, with neighbouring legs out of step. The swing should speed up while the monster is chasing, and the legs should return to rest when it resets. Designers should be able to set the swing angle and speed, and the chase speed-up, in the inspector.

The overlord has a public `pMonsterLegs` array. The scene setup fills it with a single leg sprite transform when it adds the component. No code in the class reads that array again. `Start` caches the transform and the sibling `Monster`, then calls `Reset`. `Update` pulses `localScale` on both axes, steers toward `mTarget` at 90 units per second, and retargets on the jumper when it is in range. `wander` flips `scale.x` so the body faces its target. The legs are children, so they follow the pulse and the flip as part of the body. They never move relative to it, so their only motion is the body's.

What is missing is a swing of each leg around its own pivot. The class already keeps an animation clock, `mAnimationTime`, which drives the scale pulse with `Mathf.Sin(mAnimationTime * 4)`. A private `mCCRot` is zeroed in `Reset` but is not read anywhere in these lines. I do not want to give `mCCRot` a new meaning, because I cannot be sure nothing else relies on it staying zero. I also do not want to reuse `mAnimationTime` directly for the legs, because the legs need their own rate, and that rate changes while chasing. If the rate changed by multiplying the clock, the sine would jump every time the monster enters or leaves chase range. So the legs get their own phase, advanced each frame by delta time times the current rate. That keeps the swing continuous when the rate changes.

The swing has to sit on top of each leg's build pose, not replace it. The legs are built by the scene helper with whatever rotation it gives them. If I wrote `Quaternion.Euler(0, 0, angle)` straight into `localRotation`, any leg built with a tilt would snap to upright. So `Start` records each leg's `localRotation` before it calls `Reset`. The animation then sets `rest * Quaternion.Euler(0, 0, angle)`, which rotates the leg about its own z axis relative to where it started. `Reset` writes the cached rest rotations back. A reused monster then begins with its legs at rest, and the phase and chasing flag go back to zero.

Alternating legs should swing against each other. Otherwise a monster with several legs moves them as one stiff comb. I offset the phase by π for odd indices, so leg 0 uses sin(phase) and leg 1 uses sin(phase + π), which is the negative. With one leg, as the scene currently builds it, that reduces to a single pendulum, which is still the behaviour wanted.

For the chase speed-up I need to know when the monster is chasing. `Update` already computes `d` against the jumper and compares it with `maxVisibleDistance`, half the sum of screen width and height. Inside that range it calls `wander` with the jumper's position. I store the result of that comparison in a field and use the same value for the `wander` call, so the check is computed once and cannot drift apart from the chase logic. I considered setting the flag inside `wander`, based on whether it was handed a non-zero point. That would be wrong for any caller that passes an explicit point that is not the jumper. It would also read the flag before `Update` has decided anything for the frame.

The leg animation runs at the end of the not-destroyed branch in `Update`, after the chase decision, so it sees the flag for the current frame. When `monster.mIsDestroyed` is true the whole branch is skipped, so the legs freeze in whatever pose they were in. That matches the body: its scale pulse and movement also stop there. The next `Reset` puts the legs back to rest.

Designers need three inspector values: the peak swing angle in degrees, the base swing rate in radians per second, and a multiplier applied while chasing. I default them to 15, 6 and 2. With an angle of zero the legs stay exactly at rest, so a prefab can opt out without code. The phase goes through `Mathf.Repeat` with a period of 2π so it stays bounded over long sessions. Repeat also handles a negative rate, which would otherwise drive the phase down without limit. A negative rate then just swings the legs in reverse.

Robustness matters because the class runs with and without legs. Some setups, probably including the tests, add the component and call `wander` directly with no legs assigned. So every leg helper returns early when `pMonsterLegs` is null, and skips null entries inside the array. The cached rest array can fall out of step if someone assigns a different leg array after `Start`. The animation checks that the lengths still match and re-caches if they do not. The new legs then pick up their current rotation as their rest pose, which is the best guess available at that point. The restore helper only walks indices present in both arrays, so a mismatch can never index past either one.

One subtlety is the negative `scale.x` that `wander` sets when the target is to the right. A z rotation under a parent with a mirrored x axis appears mirrored on screen. Because the swing is symmetric about the rest pose, mirroring it still looks like a pendulum swinging about the same pivot. The flip does not need special handling.

Here is a wandering frame sequence with the defaults. After 0.25 seconds out of chase range, the phase is 0.25 × 6 = 1.5 radians. sin(1.5) ≈ 0.997, so leg 0 sits about 14.96° from its rest pose and leg 1, if present, sits about −14.96°. Under the present lines both legs sit at 0° relative to rest on every frame. Now suppose the jumper is within range from the start. The rate doubles to 12, so after the same 0.25 seconds the phase is 3.0 radians. sin(3.0) ≈ 0.141, so leg 0 is about 2.1° past rest, on its way back through the swing. Today, again, it is 0°.

Nothing that callers see changes. `wander` keeps its signature and body, so the test that calls `wander(Vector3.zero)` and then reads `mMoveSign` by reflection gets the same values. The movement, the target choice and the scale pulse are untouched. The `if` that triggers chase still fires on exactly the same condition. It now reads the stored flag instead of repeating the comparison. The scene's assignment to `pMonsterLegs` still compiles and now has a visible effect. The new inspector fields are additions with defaults, so existing serialized components load and pick up the defaults.

The header comment describes what `Update` does, so it gains a sentence about the leg swing, its chase speed-up and the restore in `Reset`. The "flip legs scale" comment in `wander` remains true, because the body flip still mirrors the legs. I leave it alone.

A test should pin down four things. After `Start` and a `Reset`, each leg's `localRotation` equals the rotation it had when built. With one leg and the default values, an update of known delta time out of chase range gives a z offset of 15 × sin(6 × dt) from rest. Placing the jumper inside half the sum of screen width and height doubles the rate. Setting the angle to zero leaves the leg exactly at rest. A further case with no legs assigned should check that updates and resets run without touching any transform.

@@ -3,7 +3,9 @@
  * the jumper's position once the jumper is near. Start caches the transform and sibling Monster,
  * then Reset revives the monster and picks the first target. Each Update pulses the scale, moves
  * at 90 units/s toward the target and picks again on arrival. wander also flips scale.x so the
- * body faces its target.
+ * body faces its target. The legs in pMonsterLegs swing around the rotation they had at Start,
+ * neighbouring legs out of step, faster while the jumper is being chased; Reset puts them back
+ * at rest.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     // Public members:
     public Transform[] pMonsterLegs;
+    // Peak leg swing either side of the rest pose, in degrees. Zero keeps the legs still.
+    public float pLegSwingAngle = 15.0f;
+    // How fast the swing cycle advances while wandering, in radians per second.
+    public float pLegSwingSpeed = 6.0f;
+    // Factor applied to the swing speed while the jumper is within chase range.
+    public float pLegChaseSpeedMultiplier = 2.0f;
 
     // Private members:
     private Transform myTransform;
@@ -30,12 +38,19 @@
 
     private Monster monster;
 
+    private Quaternion[] mLegRestRotations;
+    private float mLegPhase;
+    private bool mIsChasing;
+
     public virtual void Start()
     {
         gravity = Config.GRAVITY;
 
         myTransform = transform;
         monster = (Monster)myTransform.GetComponent(typeof(Monster));
+
+        // The swing is applied on top of the pose the legs were built with.
+        CacheLegRestRotations();
 
         Reset();
     }
@@ -52,6 +67,12 @@
         mWanderTheta = 0.0f;
 
         mCCRot = 0;
+
+        // Legs return to the pose they were built with and start a fresh swing cycle.
+        mLegPhase = 0;
+        mIsChasing = false;
+        RestoreLegs();
+
         // wander treats a zero-length point as a request for a random target; any other point
         // becomes the target itself.
         wander(new Vector3(0, 0, myTransform.position.z));
@@ -107,8 +128,11 @@
 
             // Inside that range the target is reset to the jumper every frame, replacing any
             // random target.
-            if (d < maxVisibleDistance)
+            mIsChasing = d < maxVisibleDistance;
+            if (mIsChasing)
                 wander(GameplayManager.instance.jumper.transform.position);
+
+            AnimateLegs();
         }
     }
 
@@ -175,4 +199,61 @@
             myTransform.localScale = v3;
         }
     }
+
+    // Remembers each leg's local rotation so the swing turns around the built pose rather than
+    // around zero.
+    private void CacheLegRestRotations()
+    {
+        if (pMonsterLegs == null)
+        {
+            mLegRestRotations = null;
+            return;
+        }
+
+        mLegRestRotations = new Quaternion[pMonsterLegs.Length];
+        for (int i = 0; i < pMonsterLegs.Length; i++)
+        {
+            mLegRestRotations[i] = pMonsterLegs[i] != null ? pMonsterLegs[i].localRotation : Quaternion.identity;
+        }
+    }
+
+    private void RestoreLegs()
+    {
+        if (pMonsterLegs == null || mLegRestRotations == null)
+            return;
+
+        for (int i = 0; i < pMonsterLegs.Length && i < mLegRestRotations.Length; i++)
+        {
+            if (pMonsterLegs[i] != null)
+                pMonsterLegs[i].localRotation = mLegRestRotations[i];
+        }
+    }
+
+    private void AnimateLegs()
+    {
+        if (pMonsterLegs == null || pMonsterLegs.Length == 0)
+            return;
+
+        // A leg array swapped in after Start takes its current rotations as the rest pose.
+        if (mLegRestRotations == null || mLegRestRotations.Length != pMonsterLegs.Length)
+            CacheLegRestRotations();
+
+        float speed = pLegSwingSpeed;
+        if (mIsChasing)
+            speed *= pLegChaseSpeedMultiplier;
+
+        // Advancing a separate phase keeps the swing continuous when the speed changes.
+        mLegPhase = Mathf.Repeat(mLegPhase + Time.deltaTime * speed, Mathf.PI * 2);
+
+        for (int i = 0; i < pMonsterLegs.Length; i++)
+        {
+            if (pMonsterLegs[i] == null)
+                continue;
+
+            // Neighbouring legs swing in opposite directions.
+            float phase = mLegPhase + (i % 2) * Mathf.PI;
+            float angle = pLegSwingAngle * Mathf.Sin(phase);
+            pMonsterLegs[i].localRotation = mLegRestRotations[i] * Quaternion.Euler(0, 0, angle);
+        }
+    }
 }
